When the boss is busy with a higher-priority action, every lower or equal request sent through PlayState is dropped. A reaction asked for mid-action, such as an expression while a longer animation runs, simply never happens, even if that action ends a moment later. Callers should be able to ask for a blocked request to be kept for a limited time. It should then play when the active state completes, instead of the fallback default, provided it outranks that default. Existing calls that do not ask for this must behave exactly as today.

Today PlayState has a single gate. If `currentStateID >= stateID`, it returns and the request is gone. Otherwise it calls SwitchToState. The enum's numeric order is the priority. The gate is strict, so even a request for the state that is already playing is dropped. Nothing records the rejected call. Its parameters dictionary is discarded with it.

The only other way out of a state is StateCompletedHandler. A state calls it with its own ID when it finishes; the base state and the defend and dead states do this with just their stateID. With no explicit next state, it goes straight to defaultActionStateID. So once an action ends, the boss always falls back to the default, even if a moment earlier some caller wanted an expression or reaction that was refused only because the action was still running. That gap is real in these lines: the dropped request and the completion never meet.

The fix I want is opt-in. A blocked request is kept only when the caller says how long it may wait. I add a trailing optional float, queueLifetime, to PlayState with a default of 0f. At zero or below, the blocked path does exactly what it does now: it returns without a trace. The game calls PlayState with one or two positional arguments, for example the expression requests that pass a parameters dictionary second. All of those still compile and behave identically. A NaN lifetime fails the `> 0f` test and is dropped too. float.PositiveInfinity stays infinite under subtraction, so it means "keep until played or cleared".

I considered making every blocked request wait. That would quietly change the game. The plentiful `PlayState(Idle)` and dance requests would start surfacing later, which nobody asked for. Another option was a separate queue method. But PlayState is already the single public entry point that carries the priority rule, and a parameter keeps the decision next to the call. A caller can see on one line that the request may be deferred.

Pending requests live in a dictionary keyed by BossActionStateID, built with the same GHComparers.BossActionStateIDComparer the state cache uses. There is at most one entry per ID. A newer blocked request for the same ID overwrites the older one with its own parameters and lifetime. Each value is a small private nested class holding the parameters and the remaining time. It is a class rather than a struct so aging can decrement it in place while the dictionary is enumerated. Assigning to a value's field does not modify the dictionary, so the enumeration stays valid.

Aging happens at the top of Update, before the active state gets its UpdateState call. This ordering matters. A request that runs out this frame is removed before any completion triggered during the same frame can pick it up. Expired keys are gathered into a reused scratch list and removed after the loop, because removing during enumeration would throw. The method returns at once when nothing is pending, so the normal frame costs one Count check. Expiry uses `<= 0f`. A request queued with a lifetime of 2 and frames of 0.5 seconds has 1.5, 1.0, 0.5 and then 0 left after four frames, and is dropped on that fourth frame.

The completion path is where the feature pays off. With no explicit next state, the handler now looks for the pending request with the highest ID strictly above defaultActionStateID. If it finds one, it removes that entry and switches to it with the stored parameters. Otherwise it switches to the default with null, as today. I chose "strictly above the default" deliberately. It is the answer PlayState would give if the request were re-sent right after the boss had fallen back to the default. The default would be current, and only a higher ID would get through. Choosing directly avoids entering the default state only to leave it in the same call, which would fire its EnterState and LeaveState side effects for nothing.

Pending requests at or below the default are not consumed. They keep waiting until they expire, until the default is changed to something lower, or until that state is entered some other way. When a state completes with an explicit next state, that choice wins and the pending requests stay untouched. A named follow-up is a stronger statement than a general fallback.

SwitchToState also removes any pending request for the ID it is about to enter, whatever path led there. I put this before EnterState rather than after the fields are updated. If a state's EnterState immediately completes and recurses into the handler, it will not pick up a stale request for the state that just started. The removal covers several cases. A request may be queued and then played for real by a later PlayState that passes the gate. The default may be the pending ID, in which case the fallback itself satisfies it. And a request may be taken by the completion, where the entry is already gone, so Remove simply returns false.

Awake now creates the pending dictionary before it calls SwitchToState(Idle). Otherwise the new removal would hit a null dictionary on the very first switch. The scratch list is initialised at its declaration, so it exists before Awake runs.

Callers get two small public members. ClearPendingStates drops every waiting request, for moments like a scene transition or death, where nothing queued earlier should resurface. HasPendingState reports whether a request for an ID is still waiting. Both simply read or clear the dictionary. I leave ResetDefaultActionState and ChangeDefaultActionState alone in behaviour. The latter still calls PlayState without a lifetime, so its immediate move is not queued when blocked. I add that to its summary, since the doc speaks about the priority check.

Here is a worked example. Say the active state has a higher ID than ExpressionLowPriority, the default is Idle, and a caller requests ExpressionLowPriority with a lifetime of 3. Under the present lines the request is discarded. When the active state completes 1.2 seconds later with no next state, the boss enters Idle. Under the new lines the request waits with 1.8 seconds left at that point. Assuming ExpressionLowPriority ranks above Idle, the completion switches straight to it with the caller's parameters, and the entry is removed. Had the completion come 3.5 seconds later, the entry would have expired and the boss would enter Idle as before.

One thing I leave as it stands: StateCompletedHandler still ignores its completedState argument. Any completion call without an explicit next state therefore takes the best pending request, even one from a state that is no longer current. Whether that can happen depends on the states stopping their timers in LeaveState, which they probably do. Tightening it would change behaviour beyond this feature.

A test should cover several cases. A call without a lifetime leaves no pending entry. A blocked request with a lifetime is played on the next completion only when it outranks the default. The highest of several pending IDs wins. Equal IDs overwrite the parameters. Expiry happens exactly when the remaining time reaches zero. An explicit nextState leaves the pending set intact. Entering a state by any route removes its pending entry.

@@ -4,7 +4,10 @@
  * whatever fields it kept. Each frame the active state gets the frame time; a state ends itself by
  * calling StateCompletedHandler, which falls back to the default state. Outside callers go through
  * PlayState, where the numeric order of BossActionStateID serves as priority, so a request only
- * replaces a state with a lower ID.
+ * replaces a state with a lower ID. A blocked request is normally dropped, but a caller may give it
+ * a lifetime; it then waits as a pending request, aging with the frame time, and when the active
+ * state completes without naming a next state, the highest pending request that outranks the
+ * default state is played in place of the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +32,8 @@
 
 	/// <summary>
 	/// If the boss is resting in the old default, it moves at once to the new one. That move goes
-	/// through PlayState, so the priority check still applies. Otherwise the new default only takes
-	/// effect at the next completion.
+	/// through PlayState, so the priority check still applies, and a blocked move is not queued.
+	/// Otherwise the new default only takes effect at the next completion.
 	/// </summary>
 	public void ChangeDefaultActionState(BossActionStateID newDefaultStateID)
 	{
@@ -48,6 +51,22 @@
 	public void ResetDefaultActionState()
 	{
 		this.defaultActionStateID = BossActionStateID.Idle;
+	}
+	
+	/// <summary>
+	/// Drops every request that is waiting for the active state to complete.
+	/// </summary>
+	public void ClearPendingStates()
+	{
+		pendingStateRequests.Clear();
+	}
+	
+	/// <summary>
+	/// True if a blocked request for this state is still waiting and has not expired.
+	/// </summary>
+	public bool HasPendingState(BossActionStateID stateID)
+	{
+		return pendingStateRequests.ContainsKey(stateID);
 	}
 	
 	public BossScript ownerBossScript;
@@ -63,10 +82,32 @@
 	/// State entered when a state completes without naming a next state.
 	/// </summary>
 	private BossActionStateID defaultActionStateID = BossActionStateID.Idle;
+	/// <summary>
+	/// Requests that PlayState could not honour at once but that the caller asked to keep for a
+	/// while. At most one per ID; a newer request for the same ID replaces the older one.
+	/// </summary>
+	private Dictionary<BossActionStateID, PendingStateRequest> pendingStateRequests;
+	/// <summary>
+	/// Scratch list reused when expiring pending requests, so aging does not allocate each frame.
+	/// </summary>
+	private List<BossActionStateID> expiredRequestIDs = new List<BossActionStateID>();
+	
+	private class PendingStateRequest
+	{
+		public Dictionary<string, object> parameters;
+		public float remainingTime;
+		
+		public PendingStateRequest(Dictionary<string, object> parameters, float remainingTime)
+		{
+			this.parameters = parameters;
+			this.remainingTime = remainingTime;
+		}
+	}
 
     void Awake()
 	{		
 		bossActionStates = new Dictionary<BossActionStateID, BossActionState>(GHComparers.BossActionStateIDComparer);
+		pendingStateRequests = new Dictionary<BossActionStateID, PendingStateRequest>(GHComparers.BossActionStateIDComparer);
 		// Starts in Idle. No state is active yet, so nothing is left, and Idle receives
 		// default(BossActionStateID) as its previous state.
 		this.SwitchToState(BossActionStateID.Idle);
@@ -74,18 +115,31 @@
 
 	void Update()
 	{
+		// Pending requests age before the active state runs, so one that runs out this frame is
+		// not picked up by a completion that happens during the same frame.
+		this.AgePendingRequests(Time.deltaTime);
+		
 		if (currentState != null)
 		{
 			currentState.UpdateState(Time.deltaTime);
 		}
 	}
 	
-	public void PlayState(BossActionStateID stateID, Dictionary<string, object> parameters = null)
-	{
-		// A request for an ID numerically equal to or below the current one is dropped, including
-		// a request for the current state itself; only a strictly higher ID gets through.
+	/// <summary>
+	/// Plays the state if its ID is strictly higher than the current one. A blocked request is
+	/// dropped when queueLifetime is zero or less; otherwise it waits that many seconds for the
+	/// active state to complete, and float.PositiveInfinity keeps it until it is played or cleared.
+	/// </summary>
+	public void PlayState(BossActionStateID stateID, Dictionary<string, object> parameters = null, float queueLifetime = 0f)
+	{
+		// A request for an ID numerically equal to or below the current one is blocked, including
+		// a request for the current state itself; only a strictly higher ID gets through at once.
 		if (currentStateID >= stateID)
 		{
+			if (queueLifetime > 0f)
+			{
+				this.QueueRequest(stateID, parameters, queueLifetime);
+			}
 			return;
 		}
 		
@@ -94,11 +148,21 @@
 
 	public void StateCompletedHandler(BossActionStateID completedState, BossActionStateID nextState = BossActionStateID.Idle)
 	{
-		// Idle here means no explicit follow-up, so the machine returns to the default state,
-		// which may itself be something other than Idle.
+		// Idle here means no explicit follow-up. A pending request that outranks the default state
+		// is played instead; otherwise the machine returns to the default state, which may itself be
+		// something other than Idle. An explicit follow-up leaves pending requests waiting.
 		if (nextState == BossActionStateID.Idle)
 		{
-			this.SwitchToState(defaultActionStateID, null);
+			PendingStateRequest pendingRequest;
+			BossActionStateID pendingStateID;
+			if (this.TakeBestPendingRequest(defaultActionStateID, out pendingStateID, out pendingRequest))
+			{
+				this.SwitchToState(pendingStateID, pendingRequest.parameters);
+			}
+			else
+			{
+				this.SwitchToState(defaultActionStateID, null);
+			}
 		}
 		else
 		{
@@ -129,12 +193,78 @@
 			currentState.LeaveState(newStateID);
 		}
 		
+		// The entered state satisfies any request still waiting for it, whatever its lifetime.
+		pendingStateRequests.Remove(newStateID);
+		
 		// currentStateID still holds the outgoing ID here, and that is what the new state receives
 		// as previousState; the field is updated only afterwards.
 		toState.EnterState(currentStateID, parameters);
 		
 		currentStateID = newStateID;
 		currentState = toState;
+	}
+	
+	/// <summary>
+	/// Stores a blocked request, replacing any older request for the same ID with the newer
+	/// parameters and lifetime.
+	/// </summary>
+	private void QueueRequest(BossActionStateID stateID, Dictionary<string, object> parameters, float lifetime)
+	{
+		pendingStateRequests[stateID] = new PendingStateRequest(parameters, lifetime);
+	}
+	
+	/// <summary>
+	/// Counts down every pending request and drops those whose time has run out.
+	/// </summary>
+	private void AgePendingRequests(float deltaTime)
+	{
+		if (pendingStateRequests.Count == 0)
+		{
+			return;
+		}
+		
+		expiredRequestIDs.Clear();
+		foreach (KeyValuePair<BossActionStateID, PendingStateRequest> entry in pendingStateRequests)
+		{
+			entry.Value.remainingTime -= deltaTime;
+			if (entry.Value.remainingTime <= 0f)
+			{
+				expiredRequestIDs.Add(entry.Key);
+			}
+		}
+		
+		for (int i = 0; i < expiredRequestIDs.Count; i++)
+		{
+			pendingStateRequests.Remove(expiredRequestIDs[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the pending request with the highest ID that is strictly above floorStateID, removes
+	/// it and hands it out. Returns false, and leaves the pending requests untouched, if none
+	/// outranks the floor.
+	/// </summary>
+	private bool TakeBestPendingRequest(BossActionStateID floorStateID, out BossActionStateID bestStateID, out PendingStateRequest bestRequest)
+	{
+		bestStateID = floorStateID;
+		bestRequest = null;
+		
+		foreach (KeyValuePair<BossActionStateID, PendingStateRequest> entry in pendingStateRequests)
+		{
+			if (entry.Key > bestStateID)
+			{
+				bestStateID = entry.Key;
+				bestRequest = entry.Value;
+			}
+		}
+		
+		if (bestRequest == null)
+		{
+			return false;
+		}
+		
+		pendingStateRequests.Remove(bestStateID);
+		return true;
 	}
 	
 	private BossActionState CreateBossActionState(BossActionStateID stateID, BossScript ownerBossScript, BossActionMachine ownerBossMachine)
